The EnergyConfig row wrapper only hands out raw numbers. Every caller that regenerates or caps an energy meter has to redo the interval and recovery arithmetic and the clamp to the limit, and has to search BelongJob or BelongMount by hand. That logic is easy to get subtly wrong: leftover time, overshooting the limit, a row with no interval. The wrapper should answer these questions itself. It should say which rows apply to a job or a mount, keep a value inside the meter's bounds, advance a meter over elapsed time without losing partial intervals, and say how long until it is full.

The struct wraps one JsonElement row and reads each field through ConfigValue on every access. AutoRecoverInterval, AutoRecoverValue, BelongMount, Id, InitializeValue and LimitValue come back as single longs. BelongJob comes back as a long array. Get and All only wrap rows from GameData. Nothing in the type says what these numbers mean together. The row describes an energy meter that starts at InitializeValue, is capped at LimitValue, gains AutoRecoverValue every AutoRecoverInterval, and belongs to certain jobs and a mount. Each consumer has to put that meaning back together on its own.

That already happens elsewhere in the program. The buff code clamps meter values with Math.Clamp(meter.Value + amount, 0, row.LimitValue) in one place and Math.Clamp(meter.Value + 1, 0, row.LimitValue) in another, and assigns row.LimitValue directly in a third. Math.Clamp throws when its minimum is greater than its maximum, so a row with a negative _iLimitValue would make those call sites throw. Nothing in the wrapper protects against that. Nothing computes timed recovery either, so any tick loop has to divide elapsed time by the interval itself and decide what to do with the remainder and with the overshoot past the limit.

I want the meter's rules to live next to the fields they come from. I will add four instance operations and two table queries. AppliesToJob takes a job id and checks whether it appears in BelongJob, using Array.IndexOf on the long array. An empty array matches nothing. That is the literal reading of the field, and I would rather not invent a "belongs to everyone" convention the table may not follow. Clamp keeps a value between zero and LimitValue, and it uses Math.Max(LimitValue, 0) as the upper bound so a negative limit gives a meter pinned at zero instead of an exception. ForJob and ForMount filter All(data) with Where. All already uses Select, so LINQ is in scope and no new import is needed. ForMount compares BelongMount by plain equality. I do not guess whether zero means "no mount".

The core piece is Recover(current, elapsed, out remainder). The code suggests a naive version: current + elapsed / interval * step followed by a clamp. I reject it for three reasons. The multiplication can overflow for large elapsed values. It throws away the partial interval, so a caller that ticks often never recovers anything when each tick is shorter than the interval. And it keeps banking time while the meter is full. Instead, Recover first clamps the starting value. It returns that value untouched when elapsed is not positive, when the interval is not positive, or when AutoRecoverValue is zero. Otherwise it splits elapsed into whole ticks and a leftover.

Next it measures the distance to the bound the step moves toward. That is the limit for a positive step. For a negative step I read the row as a draining meter that stops at zero. From the distance it derives how many ticks are needed to reach the bound. If the available ticks reach that count, the result is the bound itself and the remainder is zero, so a full meter carries no stored time into the next call. If not, the result is start plus ticks times step and the remainder is the leftover of the division.

The tick count needs care. For a positive step I use (distance - 1) / step + 1, which is the ceiling of distance over step without the overflow that distance + step - 1 could cause. For a negative step I use 1 - (distance - 1) / step. Division truncates toward zero, so with step -5 and distance 12 that is 1 - (11 / -5) = 1 - (-2) = 3, the correct ceiling of 12 / 5. This form also avoids negating long.MinValue. In the branch that does not reach the bound, ticks is at most needed - 1, so ticks times step stays strictly smaller in size than distance and the multiplication cannot overflow.

Here is an example. Take a row with interval 60, value 5 and limit 100, called with current 40 and elapsed 185. Today nothing in the wrapper answers this, and a caller's naive formula gives 40 + 3 * 5 = 55 and silently drops the 5 leftover units. Recover yields ticks 3, rest 5, distance 60, needed 12. Since 3 < 12 it returns 55 with remainder 5, and the caller can add that 5 to the next elapsed value. Now call it with current 98 and elapsed 130. Ticks is 2 and distance is 2, so needed is (2 - 1) / 5 + 1 = 1. Since 2 >= 1 the result is exactly 100 with remainder 0. The naive version would give 108 before clamping and would keep the 10 leftover units as if the meter were still filling.

TimeUntilFull(current, carried) answers the matching question: how many more time units until the meter reaches its limit. It returns 0 when the clamped value is already at or above the limit. It returns -1 when the meter can never fill on its own, meaning the interval is not positive or the step is not positive. Otherwise it computes the needed ticks the same way, multiplies by the interval, and saturates at long.MaxValue if needed is larger than long.MaxValue / interval. Then it subtracts the carried leftover, clamped to the range zero through interval - 1, which is exactly the range Recover can return. Continuing the first example, with current 55, carried 5, interval 60 and step 5, the distance is 45 and 9 ticks are needed. That is 540 units, minus 5 carried, so 535. Feeding 535 plus the carried 5 back into Recover gives 540 units, 9 ticks, and a result of exactly 100, so the two methods agree.

I considered putting this logic on the game side, in the buff service. But the rules come entirely from this table's fields, and other meters of the same table would need the same behaviour. The wrapper is the natural owner. The values stay in the caller's unit. The doc comment says elapsed is read in the same unit as _iAutoRecoverInterval, because the row does not say whether that is seconds or milliseconds and I will not assume one.

Nothing existing changes. Get, All, Info, the equality members, ToString and Deconstruct stay as they are, and value semantics still rest on Row alone. The new members are computed from Row on each call like the properties. The current call sites keep compiling and behaving the same. Switching them to Clamp later would be a separate decision, because it changes behaviour only for a negative limit, and that is where they throw today. The header comment describes the type as just exposing seven fields, so I extend it to mention the meter helpers. Its other statements remain true.

Tests should pin down several things. Recover with a partial interval should return the remainder. Recover should land exactly on the limit with remainder zero when ticks overshoot. It should return the clamped start unchanged for zero or negative elapsed, a non-positive interval or a zero step. A negative step should drain to zero and stop there. A starting value above the limit should be clamped down before anything else. Clamp should accept a negative limit without throwing. TimeUntilFull should return 0 at the limit and -1 for a row that never fills, and should agree with Recover for the worked example. AppliesToJob should reject every job when BelongJob is empty.

Finally, ForJob and ForMount should return only matching rows and should not require GameData to be indexed differently, since they build on All.

@@ -2,7 +2,9 @@
  * Wraps one row of the EnergyConfig table as a JsonElement and exposes its seven fields as typed
  * properties. Each property is read through ConfigValue on every access. Six fields are single
  * integers; BelongJob is the only array. Lookups go through GameData by TableName and id, Info
- * lists the same fields and kinds, and value semantics rest on Row alone.
+ * lists the same fields and kinds, and value semantics rest on Row alone. On top of the raw fields
+ * the struct answers which rows belong to a job or a mount, keeps a meter value inside its bounds
+ * and works out timed recovery, so callers do not repeat the interval arithmetic themselves.
  */
 using System.Text;
 using System.Text.Json;
@@ -29,6 +31,14 @@
     [ConfigField("_iBelongJob")]
     public long[] BelongJob => ConfigValue.Ints(Row, "_iBelongJob");
 
+    /// <summary>
+    /// True when the job id appears in BelongJob. An empty BelongJob matches no job.
+    /// </summary>
+    public bool AppliesToJob(long job)
+    {
+        return Array.IndexOf(BelongJob, job) >= 0;
+    }
+
     [ConfigField("_iBelongMount")]
     public long BelongMount => ConfigValue.Integral(Row, "_iBelongMount");
 
@@ -40,6 +50,15 @@
 
     [ConfigField("_iLimitValue")]
     public long LimitValue => ConfigValue.Integral(Row, "_iLimitValue");
+
+    /// <summary>
+    /// Keeps a meter value between zero and LimitValue. A negative LimitValue is treated as zero,
+    /// so the call never throws the way Math.Clamp does when its bounds are reversed.
+    /// </summary>
+    public long Clamp(long value)
+    {
+        return Math.Clamp(value, 0, Math.Max(LimitValue, 0));
+    }
 
     public static EnergyConfig? Get(GameData data, long id)
     {
@@ -51,6 +70,16 @@
     public static IEnumerable<EnergyConfig> All(GameData data)
     {
         return data.Table(TableName).Values.Select(row => new EnergyConfig(row));
+    }
+
+    public static IEnumerable<EnergyConfig> ForJob(GameData data, long job)
+    {
+        return All(data).Where(config => config.AppliesToJob(job));
+    }
+
+    public static IEnumerable<EnergyConfig> ForMount(GameData data, long mount)
+    {
+        return All(data).Where(config => config.BelongMount == mount);
     }
 
     /// <summary>
@@ -70,6 +99,65 @@
             new("_iInitializeValue", ConfigKind.Integral, false),
             new("_iLimitValue", ConfigKind.Integral, false)
         ]);
+
+    /// <summary>
+    /// Advances a meter by the automatic recovery this row describes. Every full AutoRecoverInterval
+    /// in elapsed adds AutoRecoverValue, and the result stays between zero and LimitValue; a negative
+    /// AutoRecoverValue drains toward zero. The part of elapsed that does not fill another interval
+    /// comes back in remainder for the caller to carry into the next call. It is zero once the meter
+    /// reaches its bound, so a full meter banks no time. elapsed is read in the same unit as
+    /// _iAutoRecoverInterval.
+    /// </summary>
+    public long Recover(long current, long elapsed, out long remainder)
+    {
+        remainder = 0;
+        var start = Clamp(current);
+        var interval = AutoRecoverInterval;
+        var step = AutoRecoverValue;
+        if (elapsed <= 0 || interval <= 0 || step == 0)
+        {
+            return start;
+        }
+        var ticks = elapsed / interval;
+        var bound = step > 0 ? Math.Max(LimitValue, 0) : 0;
+        var distance = step > 0 ? bound - start : start;
+        if (distance <= 0)
+        {
+            return start;
+        }
+        // Ceiling of distance over the step size, written so neither sign can overflow.
+        var needed = step > 0 ? (distance - 1) / step + 1 : 1 - (distance - 1) / step;
+        if (ticks >= needed)
+        {
+            return bound;
+        }
+        remainder = elapsed % interval;
+        return start + ticks * step;
+    }
+
+    /// <summary>
+    /// Time left, in the unit of _iAutoRecoverInterval, until the meter reaches LimitValue, given
+    /// the remainder a previous Recover call handed back. Returns 0 when the meter is already full
+    /// and -1 when the row never recovers on its own.
+    /// </summary>
+    public long TimeUntilFull(long current, long carried = 0)
+    {
+        var limit = Math.Max(LimitValue, 0);
+        var start = Clamp(current);
+        if (start >= limit)
+        {
+            return 0;
+        }
+        var interval = AutoRecoverInterval;
+        var step = AutoRecoverValue;
+        if (interval <= 0 || step <= 0)
+        {
+            return -1;
+        }
+        var needed = (limit - start - 1) / step + 1;
+        var total = needed > long.MaxValue / interval ? long.MaxValue : needed * interval;
+        return total - Math.Clamp(carried, 0, interval - 1);
+    }
 
     public override string ToString()
     {
